The FTP tests exercise a single-file upload only in the SSL case, where it is expected to fail. Nothing checks that an upload over plain FTP lands in the remote folder with the right content, replaces a file of the same name, or is stored under the remote name rather than the local one. Nothing checks that a refused login leaves the folder empty either. The connect button is tried against a live server only, never against an address where nothing listens. The SSL test also rules out just one stray file name. These cases should be covered so the upload path is guarded by tests.

The class runs every test against one shared pyftpdlib process through the SerwerFtp fixture, and each test keeps its files in its own subfolder of the server root. The direct uses of PolaczenieFTP are limited. PobieranieOdrzucaZlyPlik checks that PobierzPlik rejects a bad name and a bad file type. ZSslNicNieIdzieJawnie builds the connection with SSL on and expects WyslijPlik, PobierzPlik and PrzygotujPlikiDlaImportu all to throw. So the only direct call to WyslijPlik is one that must fail. The one test where uploads have to succeed is the full export, and it goes through the window and Glowne.Eksportuj.

That leaves the core upload behaviour unpinned. If WyslijPlik stopped sending a file, appended to an existing one, refused to overwrite, or ignored its second argument and used the local file name, the export test could still pass. The export writes fresh files with matching names into an empty folder, which hides all of those faults. I want tests that call WyslijPlik directly over plain FTP and look at what ends up on disk in the server root. That is the same way the export test reads its results back through serwer.Katalog.

For the successful upload, the new test makes its own folder "wyslij" under the server root. It cannot share /eksport, because EksportWysylaPlikiNaSerwer asserts the exact listing of that folder and xUnit gives no order between tests in the class. A stray raport.csv there would break the export test depending on which ran first. The test uploads a local file holding "a;b" as raport.csv and reads the server copy back. It then uploads a second local file holding "c;d" under the same remote name and expects the content to be replaced. Finally it uploads a local file named lokalny.csv as zdalny.csv, and expects the folder to list exactly raport.csv and zdalny.csv.

Take the second upload. Today there is no test for it, so an implementation that appends would leave "a;bc;d" on the server and no test would object. With the new test, File.ReadAllText on the server copy must give exactly "c;d". The third upload is similar. An implementation that took the name from the local path would put lokalny.csv on the server, and the sorted listing would then be lokalny.csv and raport.csv instead of raport.csv and zdalny.csv. The SSL test already treats the second argument as the remote name, since it looks for wyslij.csv on the server after uploading a local file of the same name. The new case is the first one where the two names differ, so it actually tells the two readings apart.

I also check that the local source files still exist after the upload. An uploader that moved the file instead of copying it would quietly destroy the user's export output. That is cheap to assert and belongs to the same behaviour.

The refused-login case gets its own test and its own folder "odmowa". It builds a PolaczenieFTP with the password "zle", expects WyslijPlik to throw, and expects the folder to stay empty. I thought about asserting "530" in the exception message, as the connect button test does for its message. But the button may add the server reply to its own text, while WyslijPlik may wrap or rephrase the exception, and I have no reason to rely on either. The empty folder is the part that matters: a failed login must not leave a partial file behind. The SSL test already shows that PolaczenieFTP reports failures by throwing, so ThrowsAny fits here as well.

Both upload tests and the SSL test need a small local file with chosen content in a fresh folder. Today the SSL test does that inline with Srodowisko.NowyKatalog and File.WriteAllText. I add a private static helper, PlikLokalny, that writes the file and returns its path, and switch the SSL test to it. The SSL local file keeps the name wyslij.csv and the content "a;b", so that test checks the same thing as before. Only the prefix passed to NowyKatalog changes, from "ssl" to the helper's own, and nothing in the test depends on that prefix.

For the connect button, PolaczMowiCzyUstawieniaDzialaja covers a good login and a refused login, but both reach the server. A wrong address or port is at least as common a setup mistake, and it fails earlier, at the TCP connection, on a path the current tests never take. The new test asks Srodowisko.WolnyPort for a port. The fixture's port is already bound, so this one is a different, unused port. The test fills the boxes through UstawFtp, points the server box at that port, and clicks the button once.

It expects the first message after the count taken before the click to start with "Błąd połączenia FTP:", and not to contain "530". Under the present code there is no such test, so a button that reported success without trying to connect, or that crashed instead of reporting, would go unnoticed for this kind of address. I use only the error prefix and do not require the rest of the text that the wrong-password message has. A refused connection may well be described differently from a refused login. The prefix is what tells success from failure here, since the success message starts with "Połączenie FTP:". Like the existing test, I read komunikaty by index and do not assert a total count, because closing the window might add messages of its own.

The SSL test gets a sharper final check. Today it rules out only wyslij.csv appearing in /ssl. After all three calls, I assert that the folder holds exactly dane.csv. A clear-text upload that went out under some other name, for example a temporary name used during a transfer, would pass the present check but not the new one. This tightens the test and does not loosen it. The existing File.Exists assertion stays where it is, right after the upload attempt.

One edge case is the race on the free port. Another process could take it between WolnyPort and the click. That is the same risk the fixture already accepts when it starts the server, and there is no cleaner option here without a real unreachable host, which would make the test slow and depend on the network.

Another edge case is text transfer. The contents "a;b", "c;d" and "e;f" have no line breaks, so ASCII versus binary mode cannot change them in transit. The exact comparisons are safe whichever mode PolaczenieFTP uses. The new folders "wyslij" and "odmowa" are created at test time on the server's disk. pyftpdlib serves the directory live, so they need not exist before the fixture starts, just as "pobierz" and "ssl" are created inside their own tests today.

The header comment at the top of the file lists the subfolders and the areas covered, so I update it to name the two new folders and the new cases: the connect button against an address where nothing listens, single-file uploads with overwriting and a refused login. The fixture and its doc comments describe only the server and stay correct as they are. No existing assertion is removed or weakened, and no production code is touched.

@@ -2,9 +2,11 @@
  * Tests the exporter's FTP side against a real FTP server run as a separate pyftpdlib process. One
  * server with fixed credentials is shared by every test in the class through xUnit's class fixture
  * and killed after the last one. The tests keep their files in separate subfolders of the server
- * root (eksport, pobierz, ssl). They cover the connect button's messages, a full export uploaded
- * over FTP, rejection of bad download names and file types, and refusal to send anything in the
- * clear when SSL is set.
+ * root (eksport, pobierz, wyslij, odmowa, ssl). They cover the connect button's messages, also for
+ * an address where nothing listens, a full export uploaded over FTP, single-file uploads that land
+ * under their remote name and replace an older copy, an upload with a refused login that leaves
+ * nothing behind, rejection of bad download names and file types, and refusal to send anything in
+ * the clear when SSL is set.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,17 @@
             Glowne.Kontrolka<TextBox>(okno, "textBoxFTP_Katalog").Text = "/eksport";
             Glowne.Kontrolka<TextBox>(okno, "textBoxFTP_Uzytkownik").Text = "eksport";
             Glowne.Kontrolka<TextBox>(okno, "textBoxFTP_Haslo").Text = haslo;
+        }
+
+        /// <summary>
+        /// Writes a local file with the given content in a fresh folder of its own and returns its
+        /// path, ready to be handed to WyslijPlik.
+        /// </summary>
+        private static string PlikLokalny(string nazwa, string tresc)
+        {
+            string plik = Path.Combine(Srodowisko.NowyKatalog("lokalne"), nazwa);
+            File.WriteAllText(plik, tresc);
+            return plik;
         }
 
         [Fact]
@@ -89,6 +102,27 @@
         }
 
         [Fact]
+        public void PolaczZglaszaBladGdyNikogoNiePodAdresem()
+        {
+            Wizrad okno = Glowne.Otworz();
+            // The shared server already holds its own port, so a port taken now is a different one
+            // with nothing behind it and the connection is refused before any login is sent.
+            int wolny = Srodowisko.WolnyPort();
+            int od = Ui.Komunikaty.Count;
+            Ui.Run(() =>
+            {
+                UstawFtp(okno, "tajne");
+                Glowne.Kontrolka<TextBox>(okno, "textBoxFTP_Serwer").Text = "127.0.0.1:" + wolny;
+                Srodowisko.Wywolaj(okno, "buttonFTP_Polacz_Click", okno, EventArgs.Empty);
+                okno.Close();
+            });
+            var komunikaty = Ui.KomunikatyOd(od);
+            Assert.StartsWith("Błąd połączenia FTP:", komunikaty[0]);
+            // No login reached any server, so the refused-login reply must not show up here.
+            Assert.DoesNotContain("530", komunikaty[0]);
+        }
+
+        [Fact]
         public void EksportWysylaPlikiNaSerwer()
         {
             Wizrad okno = Glowne.Otworz();
@@ -120,6 +154,42 @@
         }
 
         [Fact]
+        public void WysylanieKladziePlikNaSerwer()
+        {
+            // The uploads go to /wyslij so the exact listing of /eksport in the export test stays
+            // untouched whatever order the tests run in.
+            string folder = Path.Combine(serwer.Katalog, "wyslij");
+            Directory.CreateDirectory(folder);
+            PolaczenieFTP polaczenie = new PolaczenieFTP("127.0.0.1:" + serwer.Port, "/wyslij", "eksport", "tajne");
+            string pierwszy = PlikLokalny("raport.csv", "a;b");
+            polaczenie.WyslijPlik(pierwszy, "raport.csv");
+            Assert.Equal("a;b", File.ReadAllText(Path.Combine(folder, "raport.csv")));
+            // A second upload under the same name replaces the server copy rather than failing or
+            // appending to it.
+            polaczenie.WyslijPlik(PlikLokalny("raport.csv", "c;d"), "raport.csv");
+            Assert.Equal("c;d", File.ReadAllText(Path.Combine(folder, "raport.csv")));
+            // The name on the server comes from the second argument, not from the local file.
+            string inny = PlikLokalny("lokalny.csv", "e;f");
+            polaczenie.WyslijPlik(inny, "zdalny.csv");
+            Assert.Equal(new[] { "raport.csv", "zdalny.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x).ToArray());
+            Assert.Equal("e;f", File.ReadAllText(Path.Combine(folder, "zdalny.csv")));
+            // Sending copies the file; the local sources stay where they were.
+            Assert.True(File.Exists(pierwszy));
+            Assert.True(File.Exists(inny));
+        }
+
+        [Fact]
+        public void WysylanieZeZlymHaslemNicNieZostawia()
+        {
+            string folder = Path.Combine(serwer.Katalog, "odmowa");
+            Directory.CreateDirectory(folder);
+            PolaczenieFTP polaczenie = new PolaczenieFTP("127.0.0.1:" + serwer.Port, "/odmowa", "eksport", "zle");
+            Assert.ThrowsAny<Exception>(() => polaczenie.WyslijPlik(PlikLokalny("raport.csv", "a;b"), "raport.csv"));
+            // The login is refused, so not even a partial file may appear in the folder.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void PobieranieOdrzucaZlyPlik()
         {
             // dane.xml sits at the server root, one level above /pobierz, so ../dane.xml names a
@@ -143,8 +213,7 @@
             // Both files exist, so the failures below come from the lack of TLS, not from a
             // missing file.
             File.WriteAllText(Path.Combine(serwer.Katalog, "ssl", "dane.csv"), "a;b");
-            string plik = Path.Combine(Srodowisko.NowyKatalog("ssl"), "wyslij.csv");
-            File.WriteAllText(plik, "a;b");
+            string plik = PlikLokalny("wyslij.csv", "a;b");
             // The last constructor argument turns SSL on, but the server offers no TLS, so every
             // call must throw.
             PolaczenieFTP polaczenie = new PolaczenieFTP("127.0.0.1:" + serwer.Port, "/ssl", "eksport", "tajne", true);
@@ -154,6 +223,9 @@
             Assert.False(File.Exists(Path.Combine(serwer.Katalog, "ssl", "wyslij.csv")));
             Assert.ThrowsAny<Exception>(() => polaczenie.PobierzPlik("dane.csv"));
             Assert.ThrowsAny<Exception>(() => polaczenie.PrzygotujPlikiDlaImportu("dane.csv"));
+            // After all three calls the folder holds only the file the test put there, so nothing
+            // went out in the clear under any other name either.
+            Assert.Equal(new[] { "dane.csv" }, Directory.GetFiles(Path.Combine(serwer.Katalog, "ssl")).Select(Path.GetFileName).ToArray());
         }
     }
 }
